The gamepad test steers the plane only hard left, so a stick that turns it the wrong way or not at all when pushed right would go unnoticed. Both sides should be checked from a fresh game, with a failure saying which side broke.

The gamepad test moves the left stick to (-1, 0), runs 20 frames of 0.05 and asserts that the signed heading change is below -3. That covers half of the axis. If the right side were ignored, or if any deflection turned the plane left, this assertion would still hold, although the test name promises that the left stick steers the plane.

I make the test a theory over the stick's x value, with one row for -1 and one for 1. The cheaper idea is to push the stick right after the left turn within the same game, but by then the plane is probably still banked left, and its heading could keep falling for a while after the stick crosses over. The result would depend on roll rate and frame count more than on the input. With a row per side, each case opens its own windowed game and takes its own starting heading before the stick moves.

The check becomes the turn multiplied by the stick value, which must exceed 3. With a heading of 2 before and 355 after, DeltaAngle gives -7: the present check passes because -7 is below -3, and the left row passes because -7 times -1 is 7. For the right row, 355 before and 2 after gives 7, which passes too. A plane that still turns left by 7 under a right stick yields -7 and fails, a case that is never exercised today. The left row is exactly as strict as before, since a turn below -3 and a negated turn above 3 are the same condition.

The message gains the stick value, because two headings alone do not say which way the plane was asked to go. Two things still have to be checked by running it: that a pad added in the first row does not survive into the second row's game, and that the plane answers as briskly to the right as to the left, so that 3 degrees is a fair bound on both sides.

@@ -246,8 +246,12 @@
         }
 
         // ---- gamepad ----
-        [Fact]
-        public void APluggedInPadIsNamedOnTheTitleAndItsLeftStickSteersThePlane()
+        // One row per side, each in its own game: a stick that turned the plane left whichever
+        // way it was pushed would pass the first row and fail the second.
+        [Theory]
+        [InlineData(-1f)]   // hard left
+        [InlineData(1f)]    // hard right
+        public void APluggedInPadIsNamedOnTheTitleAndItsLeftStickSteersThePlane(float stick)
         {
             using (Windowed())
             {
@@ -260,12 +264,14 @@
                 Game.Frames(3, 0.05f);
                 var t = MM.PlayerPlane.transform;
                 float before = Heading(t);
-                Person.Move(pad.leftStick, new Vector2(-1f, 0f));   // hard left
+                Person.Move(pad.leftStick, new Vector2(stick, 0f));
                 Game.Frames(20, 0.05f);
                 // DeltaAngle gives the signed shortest turn in degrees, so wrapping past 0 does
-                // not matter: 2 before and 355 after gives -7, which passes as a left turn of more
-                // than 3 degrees.
-                Assert.True(Mathf.DeltaAngle(before, Heading(t)) < -3f, before + " -> " + Heading(t));
+                // not matter: 2 before and 355 after gives -7, a left turn. Multiplied by the
+                // stick, a turn toward the pushed side is positive for both rows, and it must be
+                // more than 3 degrees.
+                float turn = Mathf.DeltaAngle(before, Heading(t));
+                Assert.True(turn * stick > 3f, "stick " + stick + ": " + before + " -> " + Heading(t));
             }
         }
     }
